Every time the fight level loads, its scripts get their missing art filled in, and each time the host scans every public field of the script's type again. It then repeats the same type checks and name-suffix checks on each field, though the answer never changes for a given type. Rematches and reloads pay this again each time. The scan should happen once per script type. Every later load should touch only the fields that can take a blank. The blanks themselves, their names and the order they are made in must stay exactly as they are today.

Blank is the host's stand-in for the art the scenes would hold. It takes a component and calls GetType().GetFields() on it. For every public field it reads the current value and skips the field if that value is not null. Otherwise it compares the field type against Sprite, then AudioClip, then GameObject with a name ending in "Resting" or "Shooting". On a match it builds a blank named after the field and sets it.

None of that classification depends on the component instance. It depends only on the type. Yet it runs in full on every call. Only one step is per instance: reading the field to see whether it is empty, and then making the blank.

Blank sits on the level-2 path. Gollum calls it for each gollumPartConnector. Fist calls it for each punch component, and Head calls it for each gollumSoundManager. That is eight calls per load of the fight level, spread over only four distinct types: gollumPartConnector, punchStraightUp, punchStraightDown and gollumSoundManager.

A fight level is probably loaded again for every rematch, since the scene builders are registered as level loaders and rebuild everything. So the reflection work scales with the number of fights, not with the number of script types.

The cost per call is not only GetFields, which allocates a fresh FieldInfo array each time. Every field, including the many plain number and bool inspector fields, also gets a boxed GetValue read. A value-type field always reads back non-null and falls through to the continue, so that read is pure waste. Only the handful of Sprite, AudioClip and prefab fields ever matter.

The fix I want is to classify each type once. A static dictionary keyed by Type will hold, for each script type, an array of the fields that can take a blank. Each entry will carry the way to make that blank as a Func<string, object>, with the Sprite and AudioClip makers as lambdas. The prefab maker moves into its own small method, BlankPrefab, so the three branches stay readable. Blank then shrinks to a loop over that array: read the field, and if it is null, set it to the maker's result for the field's name.

A small struct, BlankField, pairs the FieldInfo with its maker. I prefer it to two parallel arrays because it keeps the pairing obvious. I also prefer it to a list of closures that capture the field and set it themselves. The null check has to stay in Blank, per instance, because some fields are legitimately filled by the scene builders before Blank runs. Gollum, for instance, sets gollumHead and the arm references before calling it, and a script's own field initialisers may already hold a value.

I deliberately keep making a fresh blank object on every call rather than caching the blank Sprites, AudioClips and prefab GameObjects themselves. Caching those would save more allocations. But the prefabs are real GameObjects created in the scene, and a later level load may well clear them. Sharing one Sprite between the up and down fists would also change object identity, and a script comparing its renderer's sprite against its own field would probably not notice, but I cannot rule that out. The task is to cut the repeated scanning, not to change what each script ends up holding.

Ordering needs care, because objects are created as a side effect. GetFields returns the fields in a fixed order for a type. I build the cached array by walking that order and keeping only the matching fields, so Blank still visits the fillable fields in the same sequence as today. That means the blank prefab GameObjects are still created in the same order relative to each other. Fields that do not match were never creating anything, so dropping them from the walk changes nothing observable.

The classification itself is copied branch for branch. Sprite is tested before AudioClip, and the GameObject branch still requires one of the two suffixes. A GameObject field named gollumHead, or one set by the builders, is never considered a prefab.

With the present lines, the first fight load runs GetFields eight times, and so does every later load. With the new lines, the first load runs it four times, once per distinct type. Every later load runs it zero times and iterates only the cached fillable fields.

For a single punchStraightUp fist, the present code reads every public field. That includes usingW, punchPower and the others that Fist just assigned, and each one falls out at the null check. The new code reads only the Sprite, AudioClip and Resting or Shooting prefab fields of that type. It makes the same blanks with the same names, in the same order. The callers that only touch button and the two rename Text fields are unaffected, since nothing about Register, Title or Rename moves.

The edge cases are small. The dictionary is a plain static, and the host runs the scenes on one thread, so no locking is needed. A type with no fillable fields gets an empty array, and Blank simply does nothing for it.

The new code needs System.Collections.Generic for Dictionary and List, so that import goes in. The doc comment on Blank still describes what it fills. It gains a note that the per-type scan now happens once.

A test should load the fight level twice. Each time, every fist and sound manager should hold blanks whose names equal their field names. The second load's blank prefabs should be distinct objects from the first load's. It should also pin that a field already set before Blank is left untouched, even after its type has been cached.

@@ -1,6 +1,7 @@
 // The host's part for the scenes, which are not written: builds each level's objects as its scene
 // would hold them, with their inspector values, and a blank placeholder for each missing piece of art.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,16 @@
     public static Action button; // What the loaded level's button calls
     public static Text gollumNameUpText; // The rename level's name fields
     public static Text gollumNameDownText;
+
+    /// <summary>A field that Blank fills when it is empty, and how to make its blank.</summary>
+    struct BlankField
+    {
+        public FieldInfo field;
+        public Func<string, object> make;
+    }
+
+    /// <summary>Per script type, the fields Blank fills; each type is scanned once.</summary>
+    static readonly Dictionary<Type, BlankField[]> blankFields = new Dictionary<Type, BlankField[]>();
 
     public static void Register()
     {
@@ -135,25 +146,47 @@
 
     /// <summary>
     /// The art is missing: each empty Sprite, AudioClip and fist prefab field gets a blank one
-    /// named after the field.
+    /// named after the field. Which fields those are is worked out once per script type.
     /// </summary>
     static void Blank(Component script)
     {
-        foreach (FieldInfo field in script.GetType().GetFields())
+        foreach (BlankField blank in BlankFields(script.GetType()))
         {
-            if (field.GetValue(script) != null)
-                continue;
-            if (field.FieldType == typeof(Sprite))
-                field.SetValue(script, new Sprite { name = field.Name });
-            else if (field.FieldType == typeof(AudioClip))
-                field.SetValue(script, new AudioClip { name = field.Name });
-            else if (field.FieldType == typeof(GameObject) && (field.Name.EndsWith("Resting") || field.Name.EndsWith("Shooting")))
-            {
-                GameObject prefab = new GameObject(field.Name);
-                prefab.AddComponent<SpriteRenderer>().sprite = new Sprite { name = field.Name };
-                prefab.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = field.Name };
-                field.SetValue(script, prefab);
-            }
+            if (blank.field.GetValue(script) == null)
+                blank.field.SetValue(script, blank.make(blank.field.Name));
         }
     }
+
+    /// <summary>The fields of a script type that Blank fills, in field order, found on the type's first call.</summary>
+    static BlankField[] BlankFields(Type type)
+    {
+        BlankField[] blanks;
+        if (blankFields.TryGetValue(type, out blanks))
+            return blanks;
+        List<BlankField> found = new List<BlankField>();
+        foreach (FieldInfo field in type.GetFields())
+        {
+            Func<string, object> make = null;
+            if (field.FieldType == typeof(Sprite))
+                make = fieldName => new Sprite { name = fieldName };
+            else if (field.FieldType == typeof(AudioClip))
+                make = fieldName => new AudioClip { name = fieldName };
+            else if (field.FieldType == typeof(GameObject) && (field.Name.EndsWith("Resting") || field.Name.EndsWith("Shooting")))
+                make = BlankPrefab;
+            if (make != null)
+                found.Add(new BlankField { field = field, make = make });
+        }
+        blanks = found.ToArray();
+        blankFields[type] = blanks;
+        return blanks;
+    }
+
+    /// <summary>A fresh blank fist prefab, with its sprite and animator named after the field.</summary>
+    static object BlankPrefab(string fieldName)
+    {
+        GameObject prefab = new GameObject(fieldName);
+        prefab.AddComponent<SpriteRenderer>().sprite = new Sprite { name = fieldName };
+        prefab.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { name = fieldName };
+        return prefab;
+    }
 }
